When a purchase order holds the same goods, color, size and spec on several lines at different prices, the detail data merges them into one row and gives it the highest price. The synchronised amount is then higher than the amount ordered: 4 units at 10 and 6 at 12 go out as 10 units at 12. The merged row should carry a price that, multiplied by its quantity, gives the ordered amount, apart from rounding of the price. Keep one row per combination and the same columns, and leave rows whose lines share one price as they are.

The detail query first collapses the order's goods lines into #BillDetailInfo, grouped by GoodsId, ColorId, SizeId and SpecId. Quantity goes through SUM, while Price and Remark go through MAX. A sum is the right way to merge a quantity, but a maximum is not a way to merge a price: it takes the dearest line and applies it to every unit in the group. Nothing fails when this happens, so the overstated figure simply travels on with the row.

The existing comment gives the case itself. With 4 units at 10 and 6 units at 12, the ordered amount is 40 plus 72, so 112. The present query returns Quantity 10 and Price 12, which reads as 120. With the change the row is still Quantity 10, but Price is 112 divided by 10, so 11.2, and the product is 112 again. If both lines are priced 10, the query returns 10 units at 10 today and does so afterwards too.

The obvious alternative is to put A.Price into the GROUP BY, which would give 4 at 10 and 6 at 12 as two rows and avoid any rounding. I decide against it because it changes how many rows come back for a combination. Whatever consumes GoodsDetailData probably treats a SkuCode as appearing once per order, and a second row with the same code could be rejected or overwrite the first. An average weighted by quantity repairs the amount and keeps the grouping as it is.

To compute it I need three more aggregates in the temp table: the lowest price, the sum of price times quantity, and the quantity that belongs to priced lines. Price itself still starts as MAX(A.Price), and a separate UPDATE on #BillDetailInfo overwrites it only where the lowest and the highest price differ. Doing it this way rather than with a CASE in the final SELECT has a practical benefit: the Price column keeps the type that MAX(A.Price) gives it, and the average is converted to that type on assignment. A CASE mixing the price with a division could widen the decimal scale for every row, which would show up wherever the price is turned into text.

Missing prices need care. MAX skips a null price, and SUM(A.Price * B.Quantity) skips it as well, but SUM(B.Quantity) does not. Dividing by the full quantity would treat unpriced units as free. So the divisor counts only quantities on lines that have a price. With 4 at 10, 6 at 12 and 5 with no price, the result is 15 units at 11.2, not 112 divided by 15. When no line has a price, the comparison of lowest and highest is not true in SQL, so Price stays null as it is today.

The divisor can also be zero, for instance if all the differently priced lines have quantity 0 or if they cancel out. There is no meaningful average then, so the row keeps the highest price, exactly as now. The WHERE clause excludes these rows, and I also wrap the divisor in NULLIF, because SQL Server does not promise to apply the filter before it evaluates the division. If quantities can be negative, the average may fall outside the range of the line prices, but it still reproduces the net amount, which is what matters here.

Rounding is the remaining limit. For 1 unit at 10 and 2 at 11 the amount is 32 and the exact price is 10.666 recurring. If the column keeps two decimals, the row carries 10.67 and the product is 32.01, against 33 from the present query. I accept that and say so in the header comment. Price is probably a decimal or money column; that should be checked, since an integer price would truncate the average.

A test should pin the 10 and 12 case at 11.2 with a single row, the equal-price case unchanged, the null-price line left out of the weighting, and the zero-quantity case falling back to the highest price without an error. It should also confirm that the helper columns do not leak out: the final SELECT names its columns from TA one by one, so they stay inside the temp table. Remark keeps its maximum, and the comments that describe the old price rule have to change with it.

@@ -1,7 +1,9 @@
 /*
  * Loads one purchase order for synchronisation as two tables. The first is a header row joined to
  * the GYCode of its receipt warehouse and of its supplier. The second holds goods lines summed per
- * goods, color, size and spec, with their barcode mapping. When SynchPlatform is given, each
+ * goods, color, size and spec, with their barcode mapping. Lines merged at different prices carry
+ * the average price weighted by quantity, so that Quantity times Price still gives the ordered
+ * amount, apart from rounding of the price. When SynchPlatform is given, each
  * mapped join gains a platform condition and @PlatformType is added, both keyed off the same test.
  * The tables go back under MainData and GoodsDetailData.
  */
@@ -46,15 +48,31 @@
             sb.Length = 0;
 
             //获取明细
-            sb.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity,MAX(A.Price) AS Price,MAX(A.Remark) AS Remark ");
-            // Per goods, color, size and spec, Quantity is summed and Price and Remark take the
-            // largest value. For example, 4 and 6 units on lines priced 10 and 12 give one row of
-            // 10 at 12.
+            // Per goods, color, size and spec, Quantity is summed and Remark takes the largest value.
+            // Price starts as the largest price. That is already right when the merged lines share
+            // one price; the UPDATE below corrects it when they do not.
+            sb.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            sb.AppendLine(",SUM(B.Quantity) AS Quantity");
+            sb.AppendLine(",MAX(A.Price) AS Price");
+            sb.AppendLine(",MIN(A.Price) AS MinPrice");
+            // SUM skips lines without a price, so their units must not count in the divisor either.
+            sb.AppendLine(",SUM(A.Price * B.Quantity) AS PricedAmount");
+            sb.AppendLine(",SUM(CASE WHEN A.Price IS NULL THEN 0 ELSE B.Quantity END) AS PricedQuantity");
+            sb.AppendLine(",MAX(A.Remark) AS Remark");
             sb.AppendLine("INTO #BillDetailInfo");
             sb.AppendLine("FROM dbo.ErpPurchaseGoods A ");
             sb.AppendLine("JOIN dbo.ErpPurchaseGoodsDetail B ON A.PurchaseGoodsId = B.PurchaseGoodsId ");
             sb.AppendLine("WHERE A.PurchaseId = @PurchaseId");
             sb.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            // Lines merged at different prices get the average weighted by quantity. For example,
+            // 4 units at 10 and 6 units at 12 give one row of 10 at 11.2, which keeps the amount
+            // of 112. Assigning to the existing column keeps the type and scale of Price.
+            // With a priced quantity of 0 there is no average, so the largest price stays. NULLIF
+            // guards the division in case it is evaluated before the WHERE filter.
+            sb.AppendLine("UPDATE #BillDetailInfo");
+            sb.AppendLine("SET Price = PricedAmount / NULLIF(PricedQuantity, 0)");
+            sb.AppendLine("WHERE MinPrice <> Price");
+            sb.AppendLine("AND PricedQuantity <> 0");
             sb.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode,TA.Price,TA.Remark");
             sb.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
             sb.AppendLine("FROM #BillDetailInfo TA");
